Collapsing C1RadialMenu leaves its collapsed button on screen. Applications that use the menu as a transient context menu, shown already expanded, want it gone at that point, and today they must handle the collapsed event and call Hide themselves. Please add a bindable HideOnCollapse property, off by default, that makes the menu hide itself once a collapse has finished. A cancelled collapse must not hide it, an explicit Hide must not run the closing sequence twice, and a menu that has been shown or expanded again in the meantime must stay open. Existing behaviour stays as it is while the property is false.

At present, the last things a finished collapse does are refresh the auto-collapse state, set HighlightedItem to null and call OnCollapsed. Nothing there touches the popup, so the menu stays on screen in its collapsed form. That suits a menu that lives permanently on a page. It suits a context menu less well, because a user who has dismissed the ring still has a leftover button to get rid of.

An application can already close the gap by calling Hide from a collapsed handler, but every application has to repeat that wiring, and it cannot be set in a style or in XAML. A property on the menu is the natural home for it. I make HideOnCollapse a dependency property with a default of false, so that it can be styled and bound, and so that menus that never set it behave as they do now.

The simplest implementation would test the property right after OnCollapsed and call Hide. The trouble is that Hide itself collapses first, as its own comment says. If the collapse finishes synchronously, the completion code would call Hide again while the outer Hide is still in progress, and the closing sequence would run twice. The completion code therefore needs to know who asked for the collapse.

I solve this by splitting the method. The public Collapse keeps its signature and passes the value of HideOnCollapse to a private CollapseCore, which holds the existing body. Hide calls CollapseCore with false, because it closes the popup itself. I prefer this to a flag that Hide sets and resets around the call, since such a flag would need a try/finally and would already be reset by the time an animated collapse completes.

The request still has to survive until the completion code runs, so CollapseCore stores it in a field, _hidePending. It does so only after the cancellation check has passed. If a handler cancels the collapse, no new request is recorded and the menu stays expanded and open. A parameter captured by the completion lambda would carry the value just as well, but nothing outside the lambda could then withdraw the request, and Show needs to do exactly that.

Show matters because a collapse may still be finishing when the application displays the menu again. Without extra care, the late completion would hide a menu that has only just been shown. Show therefore sets _hidePending to false next to the line that resets _isMousePosDirty, before it calls OnOpened. The late completion still collapses the menu, as it does now, but no longer goes on to close it. I leave that collapse alone, because changing it would alter what callers get with the property off.

The other way back is a collapsed handler that calls Expand. For that case the completion code checks IsCollapsed as well as _hidePending after OnCollapsed has returned. If the handler has expanded the menu, IsCollapsed is false and the menu stays open. The field is reset before Hide is called, so one request can lead to at most one automatic hide, even if Collapse is called twice during the same animation and the completion code runs twice.

Take a menu that is shown expanded, followed by a call to Collapse. Under the present lines the sequence ends with OnCollapsed, and the popup remains open with the button in it. With HideOnCollapse set to true, CollapseCore receives true, _hidePending becomes true, OnCollapsed runs, IsCollapsed is true and Hide is called. With the property false, _hidePending is false and the sequence ends at OnCollapsed exactly as before. If the application calls Hide on the expanded menu with the property true, CollapseCore receives false, so the completion code does not call Hide a second time.

Going through Hide, instead of closing the popup directly, means that an automatic hide raises the same closing and closed events as an explicit one, and a handler that cancels the closing leaves the menu collapsed but visible. Menu items also call Collapse on their menu, so a collapse that starts from an item hides the menu too when the property is on. That is the intended result, and the documentation on Collapse says so. An application that already calls Hide in its collapsed handler and also turns the property on will call Hide twice in a row. The second call should find the popup already closed and do nothing, but that still has to be checked.

Tests should pin down the default first: after Collapse the popup is still open. With the property on, they should check that the closed event comes once, after the collapsed event, and that an explicit Hide also raises it once, both with a collapse storyboard and without one. Further cases are a cancelled collapse, a cancelled closing, a call to Show while the collapse is still finishing, and a collapsed handler that calls Expand. In each of these four cases the menu must remain open.

@@ -10,6 +10,32 @@
 {
     public partial class C1RadialMenu : ItemsControl, IC1ContextMenu
     {
+        #region HideOnCollapse
+        /// <summary>
+        /// Identifies the <see cref="HideOnCollapse"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideOnCollapseProperty =
+            DependencyProperty.Register("HideOnCollapse", typeof(bool), typeof(C1RadialMenu), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the menu hides itself once it has collapsed.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, which leaves the collapsed menu on screen. When the menu hides itself,
+        /// the closing and closed events are raised as they are for <see cref="Hide"/>, so the closing can
+        /// still be cancelled.
+        /// </remarks>
+        public bool HideOnCollapse
+        {
+            get { return (bool)GetValue(HideOnCollapseProperty); }
+            set { SetValue(HideOnCollapseProperty, value); }
+        }
+
+        // True from the start of a collapse that should hide the menu until that collapse has
+        // finished or the menu is shown again.
+        private bool _hidePending;
+        #endregion
+
         #region Show/Hide
         /// <summary>
         /// Shows the menu relative to the specified FrameworkElement and offset.
@@ -113,6 +139,9 @@
                         UpdateMenuLocation(placementTarget, offset);
                     }
 
+                    // A collapse that is still finishing must not hide the menu that is being
+                    // shown now.
+                    _hidePending = false;
                     _isMousePosDirty = false;
                     OnOpened(new EventArgs());
                 }
@@ -140,7 +169,7 @@
                     {
                         // Hiding collapses first, so the history and overlays unwind before the
                         // popup closes.
-                        Collapse();
+                        CollapseCore(false);
                         // A dirty mouse position makes the next right tap on the panel be ignored
                         // rather than move the menu.
                         _isMousePosDirty = true;
@@ -198,7 +227,17 @@
         /// <summary>
         /// Collapses the root menu
         /// </summary>
+        /// <remarks>
+        /// When <see cref="HideOnCollapse"/> is true, the menu is also hidden once it has collapsed.
+        /// </remarks>
         public void Collapse()
+        {
+            CollapseCore(HideOnCollapse);
+        }
+
+        // Hide passes false, because it closes the popup itself and must not be called again when
+        // the collapse finishes.
+        private void CollapseCore(bool hideWhenCollapsed)
         {
             if (!IsCollapsed)
             {
@@ -208,6 +247,8 @@
                 {
                     // Animate
                     _elementNavigationButton.Content = Icon;
+                    // Recorded only now, so that a cancelled collapse never hides the menu.
+                    _hidePending = hideWhenCollapsed;
                     EventHandler handler = null; 
                     handler = (s, ea) =>
                     {
@@ -234,6 +275,15 @@
                         OnAutoCollapseChanged(false);
                         HighlightedItem = null;
                         OnCollapsed(new EventArgs());
+
+                        // A Collapsed handler may have shown or expanded the menu again, in which
+                        // case it stays open.
+                        bool hide = _hidePending && IsCollapsed;
+                        _hidePending = false;
+                        if (hide)
+                        {
+                            Hide();
+                        }
                     };
 
                     if (_elementCollapse != null)
